The knock-account notification can only say whether a seat's skill succeeded. A seat that played the skill and failed looks the same as a seat that never played it, because `IsPlaySkillSuccess` returns false for both. The desk can fetch a skill result by user ID, but it cannot fetch one by seat number, even though it works seat by seat when it sets up the after-compare state. We want per-seat queries that tell three cases apart: played and succeeded, played and failed, and did not play. We also want a seat's result detail to be reachable by seat number. Existing queries must keep returning what they return today.

Today `FromDictionary` reads the skill results from key "e" into `v_ListSkillDetail` and then calls `ParseSkillDetail`. That method walks the list and adds `v_SeatID` to `m_ListHasSkillSeatIndex` only when `v_Result` equals `AkSkillResultDetail.EM_Result.Success`. `IsPlaySkillSuccess(pIndex)` then answers from that list alone. The comment in `ParseSkillDetail` is explicit: only Success marks a seat, and other results stay reachable through `GetSkillResultDetailByUID`.

That is the gap. The desk sets `seat.IsLastComparePlaySkillSuccess` from `IsPlaySkillSuccess(seatID)` per seat. It has no per-seat way to learn that a seat did use the skill and the skill failed. The only other route is `GetSkillResultDetailByUID`, which needs the user ID and then a manual look at `v_Result`. Any view logic that should react to a failed attempt has to rebuild the mapping from seat to result itself. The notification already carries that information and is the natural place to classify it.

The change adds three queries. The first, `IsPlaySkill(int)`, is true for a seat that has any result entry. The second, `IsPlaySkillFailed(int)`, is true for a seat that played but did not succeed. The third, `GetSkillResultDetailBySeatID(int)`, mirrors the existing UID lookup but matches on `v_SeatID`. `IsPlaySkillSuccess` stays exactly as it is, so the desk keeps getting the same value for `IsLastComparePlaySkillSuccess`.

One alternative would be to give `IsPlaySkillSuccess` a tri-state return or to widen its meaning, but that would change what an existing caller gets. Another would be to answer every question by scanning `v_ListSkillDetail` on each call. That would work, but it ignores the pattern the class already uses: classify once in `ParseSkillDetail`, which the comment in `FromDictionary` says must run after "e" is read, and then answer from a seat list. I follow that pattern. I keep a second list, `m_ListPlaySkillSeatIndex`, filled in the same loop for every entry, whatever its result. `IsPlaySkill` reads that list. `IsPlaySkillFailed` is `IsPlaySkill(pIndex) && !IsPlaySkillSuccess(pIndex)`, so the two predicates can never disagree. The seat-number lookup does scan the list, because it must return the entry itself, just as the UID lookup does.

In the new list I add a seat only if it is not already present. Membership is all that matters, and a seat that somehow shows up twice should not look special. I do not dedupe `m_ListHasSkillSeatIndex`; it keeps its present behaviour. A seat that has one Success entry and one other entry counts as successful and not failed. That follows from defining failure as "played and not successful", and it matches what `IsPlaySkillSuccess` already reports for such a seat.

Null handling follows what is already there. `ParseSkillDetail` already reads `v_ListSkillDetail[i].v_Result` without a null check, so it already throws on a null entry. The new `Contains`/`Add` on `v_SeatID` sits in the same loop just before that read and changes nothing about it. `GetSkillResultDetailBySeatID` skips null entries and returns the first match or null, the same contract as `GetSkillResultDetailByUID`. The guard `m_ListPlaySkillSeatIndex != null` in `IsPlaySkill` mirrors the one in `IsPlaySkillSuccess`.

Two comments become stale and need correcting. The comment in `FromDictionary` says that `IsPlaySkillSuccess` answers only from the seats collected in `ParseSkillDetail`; the new predicates depend on that ordering too. The comment inside `ParseSkillDetail` says that only Success results mark a seat; now every result marks a seat as having played, and only Success marks it as successful. The seat-number lookup should also be named there alongside the UID one.

For example, take an "e" list of two entries: seat 2 with Success and seat 3 with some other result. Today `IsPlaySkillSuccess(2)` is true, and `IsPlaySkillSuccess(3)` and `IsPlaySkillSuccess(5)` are both false, so seats 3 and 5 cannot be told apart. Afterwards `IsPlaySkillSuccess` gives the same three answers. `IsPlaySkill(3)` is true and `IsPlaySkill(5)` is false. `IsPlaySkillFailed(3)` is true, while `IsPlaySkillFailed(2)` and `IsPlaySkillFailed(5)` are false. `GetSkillResultDetailBySeatID(3)` returns the seat-3 entry and `GetSkillResultDetailBySeatID(5)` returns null. With an empty or missing "e", every new query returns false or null, exactly as `IsPlaySkillSuccess` already does.

A test should build a dictionary with one Success entry, one entry with another result, and one seat with no entry at all. It should then assert the three predicates and the seat lookup for each seat, and confirm that `IsPlaySkillSuccess` and `GetSkillResultDetailByUID` return what they returned before. A second case should give the same seat both a Success and a non-Success entry. There `IsPlaySkillFailed` should be false and `GetSkillResultDetailBySeatID` should return whichever entry comes first in the list.

@@ -33,20 +33,37 @@
             if (!ApiParamHelper.TryGetListFromIDict<AkSkillResultDetail>(dict, "e", v_ListSkillDetail))
                 ConsoleProDebug.LogToFilter("AKGameApi", "AKKnockAccount - FromDictionary - d");
 
-            // This must follow the read of "e", because IsPlaySkillSuccess answers only from the
-            // seats collected here.
+            // This must follow the read of "e", because IsPlaySkillSuccess, IsPlaySkill and
+            // IsPlaySkillFailed answer only from the seats collected here.
             ParseSkillDetail();
 
             return true;
         }//func : FromDictionary
 
         private List<int> m_ListHasSkillSeatIndex = new List<int>();
+        private List<int> m_ListPlaySkillSeatIndex = new List<int>();
         /// <summary>
         /// Returns true only for a seat with a Success result in this notification.
         /// </summary>
         public bool IsPlaySkillSuccess(int pIndex)
         {
             return (m_ListHasSkillSeatIndex != null && m_ListHasSkillSeatIndex.Contains(pIndex));
+        }
+
+        /// <summary>
+        /// Returns true for a seat with any skill result in this notification, whatever the result.
+        /// </summary>
+        public bool IsPlaySkill(int pIndex)
+        {
+            return (m_ListPlaySkillSeatIndex != null && m_ListPlaySkillSeatIndex.Contains(pIndex));
+        }
+
+        /// <summary>
+        /// Returns true for a seat that played the skill in this notification without a Success result.
+        /// </summary>
+        public bool IsPlaySkillFailed(int pIndex)
+        {
+            return (IsPlaySkill(pIndex) && !IsPlaySkillSuccess(pIndex));
         }
 
         public AkSkillResultDetail GetSkillResultDetailByUID(string pUid)
@@ -66,17 +83,38 @@
             return rResult;
         }//func : GetSkillResultDetailByUID
 
+        public AkSkillResultDetail GetSkillResultDetailBySeatID(int pSeatID)
+        {
+            // Returns the first non-null entry whose v_SeatID matches pSeatID, or null when
+            // there is none.
+            AkSkillResultDetail rResult = null;
+            for (int i = 0; i < v_ListSkillDetail.Count; i++)
+            {
+                if (v_ListSkillDetail[i] != null && v_ListSkillDetail[i].v_SeatID == pSeatID)
+                {
+                    rResult = v_ListSkillDetail[i];
+                    break;
+                }
+            }
+
+            return rResult;
+        }//func : GetSkillResultDetailBySeatID
+
         /// <summary>
         /// 將技能包分類
         /// </summary>
         private void ParseSkillDetail()
         {
-            // Only Success results mark a seat. Other results stay available through
-            // GetSkillResultDetailByUID.
+            // Every result marks its seat as having played the skill; only Success results also
+            // mark it as successful. The details stay available through
+            // GetSkillResultDetailByUID and GetSkillResultDetailBySeatID.
             if (v_ListSkillDetail != null)
             {
                 for (int i = 0; i < v_ListSkillDetail.Count; i++)
                 {
+                    if (!m_ListPlaySkillSeatIndex.Contains(v_ListSkillDetail[i].v_SeatID))
+                        m_ListPlaySkillSeatIndex.Add(v_ListSkillDetail[i].v_SeatID);
+
                     if (v_ListSkillDetail[i].v_Result == AkSkillResultDetail.EM_Result.Success)
                         m_ListHasSkillSeatIndex.Add(v_ListSkillDetail[i].v_SeatID);
                 }
